When the selected item completes more than one recipe, crafting always uses the first match and the player has no say. If one recipe's ingredients are all contained in a larger recipe that sorts ahead of it, the smaller one cannot be made while everything is held.

Let the player step forwards or backwards through the recipes the selected item completes. Game code should be able to see how many there are and which result is lined up. The choice should survive repeated checks, but return to the best match after crafting, when another item is selected, or when that recipe stops being available. Without switching, crafting behaves as it does today.

CheckIfReadyForCraft hands the selected slot index and the inventory to CheckAvailableRecipes and receives one answer: a result item, the items to consume and the items in the recipe. Inside the pool a whole ordered list of matching recipes exists for a moment, but the method takes FirstOrDefault from it and lets the rest go. The controller never learns that there were alternatives, so it has nothing to offer the player.

The ordering is sensible as a default. The summary on the method says that recipes whose first component has the same runtime type as the selected item sort first, and the comment beside OrderBy says that ties keep the order of the recipes array. That gives a good guess, but it is still only a guess, and nothing lets anyone overrule it.

Selecting a different ingredient is sometimes a way round this, because the list only keeps recipes that include the selected item. With A+B and A+C both complete, selecting C leaves only the second. It fails when one recipe sits inside another. Take a first recipe A+B+C giving X and a second recipe A+B giving Y, with A, B and C in slots 0, 1 and 2. With A selected, both recipes have A as first component, so they tie and the array order puts X first.

With B selected and item types that all differ, neither gets the preference, so they tie again and X wins again. With C selected only the first recipe qualifies. Under the present lines toCraft is X in all three cases, and Y can only be made once C has left the inventory. That is the case I want to solve, and reordering the array merely makes another recipe the default.

The pool already computes what I need, so I split the existing method instead of writing a second search. GetAvailableRecipes returns the full ordered list, and GetRecipeItems turns one recipe into the three values crafting needs. CheckAvailableRecipes keeps its name, signature and results by combining the two: it passes the first recipe, or null, and returns whether the list has anything in it. The null case leaves all three out values null, exactly as they are now when no recipe matches.

I consider adding an index parameter to CheckAvailableRecipes and rule it out. An index is only meaningful against one particular list. If the player picks up something that completes another recipe, position 1 can suddenly mean a different result. Remembering the RecipeItem itself avoids that, since the choice then follows the recipe wherever it lands in the order. The choice also belongs in the controller and not in the pool, because the pool comes from Resources and is probably shared between characters.

The choice has to survive CheckIfReadyForCraft. CharacterInventory calls that method itself, and I assume it does so whenever the inventory or selection changes, possibly more often. If each check went back to the first recipe, a switch could vanish before the player crafts. So the controller remembers both the current recipe and the item for which the player switched. A check keeps the recipe only while that same item is selected and the recipe is still in the fresh list.

Tying the choice to the selected item matters for the default ordering. A player who switches while holding A and then selects B is asking a new question, and B deserves its own best match. When nobody has switched, the remembered item is null, which never equals the selected item of a complete recipe, so the first entry is taken on every check. That path yields the same result as the present code.

Switching runs a check first. Stepping through a list computed earlier could line up a recipe whose parts have since gone, or read a selected slot that has since been emptied. The consequence is that a switch refreshes ReadyForCraft just as a direct check does, which the summary states. With fewer than two recipes it returns false and leaves whatever the check established, so an interface can ignore the input.

In the example, with A selected, the check gives two recipes with X lined up at index 0. Switching forward computes (0 + 1) % 2, which is 1, and lines up Y. Switching forward again computes (1 + 1) % 2, which is 0, and returns to X. Switching back from X computes (0 - 1) % 2, which is -1 in C#, so the negative remainder has the count added and also lands on 1. Without that correction a backwards step would index outside the list.

An empty list needs care. The present method reads the selected slot only inside lambdas that run per matching recipe, so a check with no complete recipe never touches the slot. I keep that property: the controller reads the selected item only after it knows the list is not empty. In the empty case it forgets the current recipe and the switch, and GetRecipeItems clears the stored items.

CraftItem clears ReadyForCraft before it does anything else, and I drop the choice and the list at the same point. Doing it early matters if giving or destroying items triggers another check, which is probably so but still has to be confirmed in CharacterInventory: such a check should begin from the best match, not from the recipe just used. It also makes the recipe count read zero until the next check.

An interface needs two read-only facts, the number of recipes on offer and the result lined up, so I expose both on the controller. The result is the item component on the recipe's target prefab, not something in the inventory, and its summary says so to keep anyone from treating it as a held object. Each switch also calls SelectCraftItemsSlotsToHighlight, so the marked slot is worked out from the newly chosen recipe. I bind no key here, because input handling belongs elsewhere.

Tests should use the A+B+C and A+B pair. They should pin that an unswitched check lines up X, that one step in either direction gives Y, that Y remains after a repeated check, and that selecting B or crafting returns to X. Removing B should leave nothing ready and a count of zero. A single complete recipe should make switching return false with its result still lined up, and CheckAvailableRecipes should still report the first recipe directly.

@@ -3,7 +3,9 @@
  * InventoryItemsPool from Resources, resolves each recipe's Item references through Ensure, and
  * finds the CharacterInventory. CheckIfReadyForCraft asks the pool for a recipe that uses the
  * selected item and whose components are all held, then stores the result, the items to consume
- * and the highlight slot. CraftItem consumes that stored state: it instantiates and announces the
+ * and the highlight slot. When the selected item completes several recipes, SwitchRecipe moves
+ * the stored state to another one of them.
+ * CraftItem consumes that stored state: it instantiates and announces the
  * result, registers it, destroys the consumed inputs and gives the new item to the inventory.
  * RecipeItem and RecipeComponent hold inspector-set prefabs plus hidden Item references that
  * Ensure fills.
@@ -25,6 +27,22 @@
         private Item[] itemsInRecipe;
         private Item[] itemsToDestruct;
 
+        /// <summary>
+        /// Recipes the selected item completes as of the last check, best match first.
+        /// </summary>
+        private List<RecipeItem> availableRecipes = new List<RecipeItem>();
+
+        /// <summary>
+        /// Recipe the stored craft items come from, or null when there is none.
+        /// </summary>
+        private RecipeItem currentRecipe;
+
+        /// <summary>
+        /// Selected item for which the player switched recipes, or null while the best match is
+        /// used.
+        /// </summary>
+        private Item switchedForItem;
+
         private bool readyForCraft;
         private bool hasComponentsForCraft;
 
@@ -59,6 +77,23 @@
         }
 
         /// <summary>
+        /// Number of recipes SwitchRecipe can step through, as of the last check.
+        /// </summary>
+        public int AvailableRecipeCount
+        {
+            get => availableRecipes.Count;
+        }
+
+        /// <summary>
+        /// Result that CraftItem would produce, or null when there is none. This is the component
+        /// on the recipe's target prefab, not an item in the inventory.
+        /// </summary>
+        public Item ItemToCraft
+        {
+            get => itemToCraft;
+        }
+
+        /// <summary>
         /// Only reports whether some recipe is complete, without regard to the selected item.
         /// </summary>
         public void CheckIfHasComponentsForCraft() {
@@ -69,9 +104,61 @@
         {
             // Fills itemToCraft, itemsToDestruct and itemsInRecipe, which CraftItem reads, so this
             // must run before CraftItem.
-            ReadyForCraft = inventoryItemsPool.CheckAvailableRecipes(inventory.currentItemIndex, inventory.items,out itemToCraft, out itemsToDestruct, out itemsInRecipe);
-
+            availableRecipes = inventoryItemsPool.GetAvailableRecipes(inventory.currentItemIndex, inventory.items);
+            ReadyForCraft = availableRecipes.Count > 0;
+
+            SelectCurrentRecipe();
             SelectCraftItemsSlotsToHighlight();
+        }
+
+        /// <summary>
+        /// Moves to another recipe the selected item completes, wrapping at both ends. A negative
+        /// step goes backwards. Runs CheckIfReadyForCraft first, so ReadyForCraft is refreshed too.
+        /// Returns false when there is no other recipe to switch to.
+        /// </summary>
+        public bool SwitchRecipe(int step = 1)
+        {
+            CheckIfReadyForCraft();
+
+            int count = availableRecipes.Count;
+
+            if (count < 2)
+                return false;
+
+            int index = (availableRecipes.IndexOf(currentRecipe) + step) % count;
+
+            // The remainder keeps the sign of the left side, so stepping back from the first
+            // recipe gives a negative index.
+            if (index < 0)
+                index += count;
+
+            currentRecipe = availableRecipes[index];
+            switchedForItem = inventory.items[inventory.currentItemIndex];
+
+            inventoryItemsPool.GetRecipeItems(currentRecipe, out itemToCraft, out itemsToDestruct, out itemsInRecipe);
+            SelectCraftItemsSlotsToHighlight();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the recipe the player switched to while the same item is selected and the recipe
+        /// is still available; otherwise goes back to the best match.
+        /// </summary>
+        private void SelectCurrentRecipe()
+        {
+            if (availableRecipes.Count <= 0)
+            {
+                currentRecipe = null;
+                switchedForItem = null;
+            }
+            else if (switchedForItem != inventory.items[inventory.currentItemIndex] || !availableRecipes.Contains(currentRecipe))
+            {
+                currentRecipe = availableRecipes[0];
+                switchedForItem = null;
+            }
+
+            inventoryItemsPool.GetRecipeItems(currentRecipe, out itemToCraft, out itemsToDestruct, out itemsInRecipe);
         }
 
         /// <summary>
@@ -122,6 +209,12 @@
             if (ReadyForCraft)
             {
                 ReadyForCraft = false;
+
+                // A switched recipe counts for one craft only; the next check starts from the best
+                // match again.
+                currentRecipe = null;
+                switchedForItem = null;
+                availableRecipes.Clear();
                 
                 // Instantiates a copy of the recipe's target Item component, which clones its
                 // GameObject.
@@ -194,16 +287,43 @@
         }
 
         /// <summary>
-        /// Keeps recipes whose components are all held, then those that include the selected item.
-        /// Recipes whose first component has the same runtime type as the selected item sort first.
-        /// If the selected slot is empty, LookForItem rejects every recipe and the result is false.
+        /// Reports the best match of GetAvailableRecipes. When there is none, the result is false
+        /// and the out values are null.
         /// </summary>
         public bool CheckAvailableRecipes(int currentSelectedItemIndex, Items.Base.Item[] inventoryItems, out Items.Base.Item toCraft, out Items.Base.Item[] toDestruct, out Items.Base.Item[] itemsInRecipe)
+        {
+            List<RecipeItem> availableRecipes = GetAvailableRecipes(currentSelectedItemIndex, inventoryItems);
+
+            GetRecipeItems(availableRecipes.FirstOrDefault(), out toCraft, out toDestruct, out itemsInRecipe);
+
+            return availableRecipes.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a recipe into its result, the components to consume and all components. All three
+        /// are null when recipe is null.
+        /// </summary>
+        public void GetRecipeItems(RecipeItem recipe, out Items.Base.Item toCraft, out Items.Base.Item[] toDestruct, out Items.Base.Item[] itemsInRecipe)
         {
             toCraft = null;
             toDestruct = null;
             itemsInRecipe = null;
 
+            if (recipe == null)
+                return;
+
+            toCraft = recipe.targetItemComp;
+            itemsInRecipe = GetRecipeComponentsArray(recipe.recipyComponents, false);
+            toDestruct = GetRecipeComponentsArray(recipe.recipyComponents, true);
+        }
+
+        /// <summary>
+        /// Keeps recipes whose components are all held, then those that include the selected item.
+        /// Recipes whose first component has the same runtime type as the selected item sort first.
+        /// If the selected slot is empty, LookForItem rejects every recipe and the list is empty.
+        /// </summary>
+        public List<RecipeItem> GetAvailableRecipes(int currentSelectedItemIndex, Items.Base.Item[] inventoryItems)
+        {
             List<RecipeItem> availableRecipes = new List<RecipeItem>();
 
             foreach (var recipe in recipes)
@@ -226,20 +346,7 @@
 
             // OrderBy is stable, so recipes with equal priority keep the order of the recipes
             // array.
-            availableRecipes = availableRecipes.OrderBy(a => a.totalPriority).ToList();
-
-            bool hasAvailableRecipes = availableRecipes.Count > 0;
-
-            if (hasAvailableRecipes)
-            {
-                RecipeItem item = availableRecipes.FirstOrDefault();
-                toCraft = item.targetItemComp;
-
-                itemsInRecipe = GetRecipeComponentsArray(item.recipyComponents, false);
-                toDestruct = GetRecipeComponentsArray(item.recipyComponents, true);
-            }
-
-            return hasAvailableRecipes;
+            return availableRecipes.OrderBy(a => a.totalPriority).ToList();
         }
 
         /// <summary>
@@ -351,7 +458,7 @@
         public GameObject targetItemGO;
         public RecipeComponent[] recipyComponents;
         /// <summary>
-        /// Recomputed on each CheckAvailableRecipes call.
+        /// Recomputed on each GetAvailableRecipes call.
         /// </summary>
         [HideInInspector]
         public int totalPriority;
